The SSDP reply handling spells out the same match-and-store steps once for LOCATION and once for USN, so the matching rule lives in two places and could drift apart. State that rule once, with every reply still read exactly as today.

For each line of a reply, the loop runs a regex for LOCATION, checks Success and stores the captured text in deviceNotification.Location. It then reuses the same match variable to repeat those steps for USN. The two patterns differ only in the header name. Anyone who adjusts how a header is recognised has to make the same adjustment twice, and forgetting one would leave the two headers read under different rules without any compile error.

I want one private method, TryReadHeader, that takes the line and the header name, builds the same pattern around that name and hands back the captured text. The loop then only says which header goes to which property. I considered a method that searches all the lines and returns the value or null, which would remove the loop as well. However, it would assign null to a property whose header is absent, where today that property is never touched. A bool with an out value keeps the assignment conditional, so I don't have to check what UPnPDeviceNotificationResult starts with or what its setters do.

The comment in the loop already describes the quirks, and they have to survive: matching is case-sensitive, can hit anywhere in a line, and the last repeated header wins. The first two come from the pattern, which keeps its leading wildcard and gets no ignore-case option. The third comes from assigning inside the loop, which stays. The name goes into the pattern unescaped, which is safe because both callers pass plain letters.

With the line "USN: uuid:abc", the present code sets USN to "uuid:abc", and the new code does the same through the out value. With "usn: uuid:abc", neither version matches, so USN keeps whatever it had. A test should pin both of those, plus a reply with two USN lines, where the second value must remain. The callers that start a broadcast and read PlayerDiscovered need no change, as no public member is affected.

@@ -161,17 +161,12 @@
                 { 
                     // Matching is case-sensitive and can hit anywhere in a line; when a header
                     // repeats, the last value wins.
-                    Match match = Regex.Match(line, ".*LOCATION: (.+)");   
-                    if (match.Success)
-                    {
-                        deviceNotification.Location = match.Result("$1");
-                    }
-
-                    match = Regex.Match(line, ".*USN: (.+)");   
-                    if (match.Success)
-                    {
-                        deviceNotification.USN =  match.Result("$1");
-                    }
+                    string value;
+                    if (TryReadHeader(line, "LOCATION", out value))
+                        deviceNotification.Location = value;
+
+                    if (TryReadHeader(line, "USN", out value))
+                        deviceNotification.USN = value;
                 }                                     
 
                 // The device description must be served by the device that answered
@@ -241,6 +236,13 @@
             }
         }
 
+        private bool TryReadHeader(string line, string name, out string value)
+        {
+            Match match = Regex.Match(line, ".*" + name + ": (.+)");
+            value = match.Success ? match.Result("$1") : null;
+            return match.Success;
+        }
+
         private bool IsLocationOfSender(string location, IPEndPoint sender)
         {
             Uri uri;
